The toolbar shows a slider for every extra image dimension, even one holding a single element, where the slider has nowhere to go and only takes up room. Let hosts choose to leave such sliders out, also while an image is open. The default display must stay as it is.

For each dimension past the first two, the loop sets the slider's maximum to the element count, its minimum to 1, and then marks it visible unconditionally. Take a four-dimensional image whose third and fourth dimensions have 10 and 1 elements. Slider 0 runs from 1 to 10, which is useful, but slider 1 runs from 1 to 1 and still appears. Nothing in that loop lets a host ask for anything else.

I want this to be an opt-in property rather than a new rule, because some hosts may rely on seeing one slider per dimension. A constructor argument would also work, but it would fix the choice for the converter's lifetime. A property that starts out false leaves the window that creates the converter with true, docks its control and later disposes it with the display it has now. The property can also act on the current image: its setter goes over the dimensions of the remembered description and does nothing when that is still null.

Hiding alone is not enough. The slider index may hold a value left from an earlier image, or its starting value, and a user cannot correct a slider that isn't shown. So a hidden slider is also put at 1, the only valid one-based index for a single element. The index probably reaches the viewer as a position through the existing coupling; that is worth checking when the property is switched with an image open. The range and label are still filled in, so switching the property off brings back a complete slider.

With the property on, the example image shows slider 0, while slider 1 is hidden with index 1. With it off, both are visible and their indices are untouched. A test should pin down both cases, a switch in each direction with an image loaded, setting the property before any image exists, and a dimension of 2 elements, which must keep its slider.

@@ -39,6 +39,29 @@
         /// switched off.
         /// </summary>
         private ulong m_previousRoiSet;
+        private bool m_bHideSingleElementSliders;
+
+        /// <summary>
+        /// Hides sliders of dimensions with at most one element; off by default.
+        /// </summary>
+        public bool HideSingleElementSliders {
+            get { return m_bHideSingleElementSliders; }
+            set {
+                m_bHideSingleElementSliders = value;
+                for(int i=2; null != m_idesc && i<m_idesc.NumberOfDimensions; i++) {
+                    UpdateSliderVisible(i-2);
+                }
+            }
+        }
+
+        private void UpdateSliderVisible(int slider) {
+            bool bHide = m_bHideSingleElementSliders && sn.SliderMax[slider].Value <= 1;
+            if(bHide) {
+                // A hidden slider can't be moved by the user, so it must not keep an old index.
+                sn.SliderIndex[slider].Value = 1;
+            }
+            sn.SliderVisible[slider].Value = !bHide;
+        }
 
         /// <summary>
         /// Sole constructor.
@@ -150,11 +173,11 @@
                     }
                     // One slider per dimension past the first two, ranging from 1 to that
                     // dimension's element count and labelled with its tag; e.g. a 4-dimensional
-                    // image shows sliders 0 and 1.
+                    // image shows sliders 0 and 1, unless HideSingleElementSliders leaves one out.
                     for(int i=2; i<m_idesc.NumberOfDimensions; i++) {
                         sn.SliderMax[i-2].Value = (int)m_idesc.GetDimDescription(i).NumberOfElements;
                         sn.SliderMin[i-2].Value = 1;
-                        sn.SliderVisible[i-2].Value = true;
+                        UpdateSliderVisible(i-2);
                         sn.SliderString[i-2].Value = m_idesc.GetDimDescription(i).DimensionTag;
                     }
 
